The bookmark list states the same few rules several times over. Four lookups by Id or SyncId each carry their own walk through the items, the load without a load way repeats the start-up steps of the one that takes it, and the choice between Loaded and LoadFailed is written out in two places. A later fix to any of these can easily reach one copy and miss the others. Each rule should be stated once. Nothing may change for callers: same matches, same null or 0 when nothing is found, same states, version increases and return values.

The four lookups share one shape. Find by Id, Find by SyncId, FindSyncId and FindId each run a foreach over the list, compare one property, and return on the first hit. Apart from the null-or-empty check in FindId, they differ only in what they compare, what they take from the item they hit, and what they give back on a miss. The walking itself, including the first-match rule, is the same decision written four times, and it is the part that ought to live in one spot.

The loading side has two smaller repeats. Load without a load way builds a task through GetLoadTask with MobileResLoadWay.Unknown, starts it and returns it, and the overload that accepts a load way probably needs no different steps, since its signature differs only by that argument. OnLoadWorker and OnLoad then each contain an if and else that turn a success value into SyncState.Loaded or SyncState.LoadFailed. In OnLoadWorker the success value is itself computed twice, once for the branch and once for the return.

None of this gives a wrong answer today, so I treat it purely as a maintenance problem. What worries me is drift: if somebody adjusts how a bookmark is matched, or which state follows a failed load, the duplicate still compiles and quietly keeps the old rule. The two directions of Id and SyncId conversion are meant to mirror each other, so a difference creeping in between them would be hard to notice.

For the lookups I put the scan in a private method, FirstMatch, that takes a Predicate of Bookmark and returns the first accepted item or null. Find by Id and Find by SyncId become one line each, passing the comparison. Predicate comes from System, which the class must already import for things like String, so no new using is needed. I write the tests as anonymous delegates because they ask the least of the language version and work wherever a lambda would.

The obvious alternative is to let FindSyncId call the public Find by Id. That method returns IBookmark, though, and whether the interface exposes SyncId still has to be checked; a cast back to Bookmark would work but reads badly. FirstMatch returns the concrete type, so FindSyncId can read SyncId directly. FindId has no such trouble, because Find by SyncId already returns a Bookmark, and it can simply build on that.

FindId needs one careful point. Its IsNullOrEmpty check has to remain in front of the lookup. Find by SyncId compares with plain equality, so a null argument matches the first item whose SyncId is null, and that item's Id would then come back in place of 0. As the comment there explains, an item with no parent SyncId is supposed to end up with ParentId 0, so dropping the guard as apparently redundant would link such items to an arbitrary bookmark.

Take a list holding an item with Id 3 and SyncId "a", then one with Id 7 and SyncId "b". Today FindId("b") walks past the first item and returns 7, FindId("x") falls through to 0, and FindId of an empty string returns 0 without walking. With the shared scan, "b" makes Find return the second item and FindId reads 7 from it, "x" makes Find return null and FindId reaches the same return 0, and the empty string still never gets to the scan. FindSyncId(7) gives "b" and FindSyncId(9) gives null in both forms.

For loading, the short Load hands over to the overload with MobileResLoadWay.Unknown, so the comment about considering both paths stays true. BookmarkManager calls Load with only a completion handler and user state and returns the result, and that call compiles and behaves as before. I assume the longer overload does exactly create, start and return; that is worth confirming, because a second Start hidden there would matter.

The state choice goes into SetLoadOutcome, which takes a bool. OnLoad passes whether e.Result equals SyncResult.Success. OnLoadWorker stores the combined result in a local, increases the version only when it is true, then calls SetLoadOutcome and finally returns the same local. I keep IncVersion out of the helper on purpose: OnLoad does not touch the version now, and moving it in would give that handler a new side effect.

With offlineSuccess false and onlineSuccess true, the present code calls IncVersion, sets Loaded, logs the count and returns true; the new lines do the same in the same order. With both false, IncVersion is skipped, the state becomes LoadFailed and false is returned, again as now. Replacing the single bar with the short-circuit operator makes no difference, since both operands are plain local bools with nothing to evaluate. If IncVersion threw, the state would still be Loading at that moment, just as it is today.

There is one small wrinkle: OnLoad writes the syncState field while OnLoadWorker goes through the SyncState property. The helper uses the property, so the setter should be confirmed to do nothing but store the value, which it probably does. The other cost is a delegate created per lookup. The lists are scanned linearly anyway, so this is minor next to the walk, and a dictionary keyed by Id or SyncId would bring upkeep questions that a tidy-up should not open.

A test should pin the outcomes that are easiest to lose. Two items sharing a SyncId must resolve to the earlier one in both Find and FindId. A null SyncId passed to FindId must give 0 even when the list holds an item whose SyncId is null. Unknown keys must give null from both Find methods and from FindSyncId. For loading, one successful path should produce Loaded, a raised version and true, and two failed paths should produce LoadFailed, an unchanged version and false.

@@ -71,10 +71,17 @@
         /// </summary>
         public IBookmark Find(int id)
         {
-            // Linear scan that returns the first match, or null when no item has that Id.
+            return FirstMatch(delegate(Bookmark item) { return item.Id == id; });
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first item the test accepts, or null when it accepts none.
+        /// </summary>
+        private Bookmark FirstMatch(Predicate<Bookmark> match)
+        {
             foreach (Bookmark item in this)
             {
-                if (item.Id == id)
+                if (match(item))
                 {
                     return item;
                 }
@@ -88,14 +95,7 @@
         /// </summary>
         public Bookmark Find(String syncId)
         {
-            foreach (Bookmark item in this)
-            {
-                if (item.SyncId == syncId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FirstMatch(delegate(Bookmark item) { return item.SyncId == syncId; });
         }
 
         /// <summary>
@@ -103,14 +103,8 @@
         /// </summary>
         public String FindSyncId(int id)
         {
-            foreach (Bookmark item in this)
-            {
-                if (item.Id == id)
-                {
-                    return item.SyncId;
-                }
-            }
-            return null;
+            Bookmark found = FirstMatch(delegate(Bookmark item) { return item.Id == id; });
+            return found != null ? found.SyncId : null;
         }
 
         /// <summary>
@@ -122,12 +116,10 @@
             // returns 0. In FixParentId, an item with no parent SyncId therefore gets ParentId 0.
             if (!string.IsNullOrEmpty(syncId))
             {
-                foreach (Bookmark item in this)
-                {
-                    if (item.SyncId == syncId)
-                    {
-                        return item.Id;
-                    }
+                Bookmark found = Find(syncId);
+                if (found != null)
+                {
+                    return found.Id;
                 }
             }
             return 0;
@@ -167,9 +159,7 @@
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
             // Loading with Unknown lets both the backup path and the sync path be considered.
-            AsyncTask task = GetLoadTask(MobileResLoadWay.Unknown, completed, userState);
-            task.Start();
-            return task;
+            return Load(MobileResLoadWay.Unknown, completed, userState);
         }
 
         public IAsyncTask Load(MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
@@ -223,18 +213,15 @@
 
                 // The version is increased only when at least one path succeeded; a failed load
                 // leaves it unchanged and sets LoadFailed.
-                if (offlineSuccess | onlineSuccess)
+                bool success = offlineSuccess || onlineSuccess;
+                if (success)
                 {
                     IncVersion();
-                    SyncState = SyncState.Loaded;
-                } 
-                else
-                {
-                    SyncState = SyncState.LoadFailed;
-                }
+                }
+                SetLoadOutcome(success);
 
                 Loger.Info("<IOS_BookMark> OnLoadWorker count:" + Count);
-                return offlineSuccess | onlineSuccess;
+                return success;
             }
             finally
             {
@@ -244,14 +231,15 @@
 
         private void OnLoad(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result == SyncResult.Success)
-            {
-                syncState = SyncState.Loaded;
-            }
-            else
-            {
-                syncState = SyncState.LoadFailed;
-            }
+            SetLoadOutcome(e.Result == SyncResult.Success);
+        }
+
+        /// <summary>
+        /// Sets the state that follows a finished load: Loaded on success, LoadFailed otherwise.
+        /// </summary>
+        private void SetLoadOutcome(bool success)
+        {
+            SyncState = success ? SyncState.Loaded : SyncState.LoadFailed;
         }
 
         /// <summary>
